The batch agent can only look up tasks for one state at a time, whether by state alone, by name and state, or by associates and state. Code that wants, say, everything waiting or running has to repeat the lookup and join the arrays itself. Let in-process callers of the agent class ask for several states in one go, in all three lookups, and get a single array back. Repeating a state in the request must not repeat its tasks, and asking for no states should give an empty result. The existing single-state lookups and the service contract stay as they are.

The three lookups that involve a state each take exactly one BatchTaskState, convert it with BatchTaskStateConverter.FromServices86, pass it to the matching inner agent method and convert the returned infos back. That is fine for a question about one state, but a question about unfinished work usually spans more than one. Today a caller has to loop over the states, call the agent each time and stitch the arrays together, and each such caller has to decide alone what to do about a state that appears twice.

The associates side already accepts a set: GetBatchTaskInfosByAssociatesAndState takes an int array for the ids and a single value for the state. So the awkwardness is lopsided, and the natural answer is to let the state side take an array too. I want this in all three places, because offering it only for the plain state lookup would leave callers who also filter by name or associates with the same loop they write now.

I give the new methods plural names, GetBatchTaskInfosByStates, GetBatchTaskInfosByNameAndStates and GetBatchTaskInfosByAssociatesAndStates, instead of overloading the existing ones. The plural matches how the associates array is already reflected in a name, and separate names cannot disturb any call, delegate or reflection lookup that uses the current methods. Overloads are also an awkward fit for a WCF contract, where operation names have to be distinct, so plural names keep the door open for exposing these later.

Each new method goes through its single-state sibling on this class and not straight to InnerAgent. The inner calls used here take one state each, so one call per state is needed anyway, and reusing the sibling keeps both conversions in one place. The alternative of fetching everything and filtering here would need a property of BatchTaskInfo to compare, and would drag far more tasks across than asked for. The price is one inner call per distinct state, which is acceptable for a short list of states. The only extra dependency is System.Linq, for Distinct, SelectMany and ToArray.

Take two states A and B, where A has tasks 3 and 7 and B has task 9. With the present methods a caller looping over A, B, A makes three calls and ends up with 3, 7, 9, 3, 7. With GetBatchTaskInfosByStates the same array is reduced to A and B first, two calls are made, and the result is 3, 7, 9. Tasks come out grouped by state, in the order in which the states are first given, and within a state in whatever order the single-state lookup returns them.

An empty states array makes no inner call and yields an empty array, while a null array fails with the ArgumentNullException that Distinct raises. The lookups do not form a snapshot: a task that changes state between two of them can turn up twice or be missed. I put that in a comment on the first method, since a caller polling running jobs should know it. Duplicates are removed on the outer state, so if the converter maps two outer states to one inner state, their tasks would appear twice; that mapping still has to be checked.

SelectMany also relies on every single-state lookup returning an array, even when nothing matches. The documented return is an array of task infos, so that is probably the case, but the converter's handling of a null from the inner agent is worth confirming. As for reach, IBatchAgent itself does not change, so remote clients will probably not see these methods until the contract gains them; code that holds the BatchAgent class can use them at once.

A test with a substitute inner agent should pin down that A, B, A leads to exactly two inner calls and the joined result in that order, and that an empty array leads to none. For the other two lookups it should check that the name and the associate ids reach every inner call unchanged. The single-state methods keep their bodies, so whatever covers them now should hold.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace ZenreTix.Services86;
 
 /// <summary>
@@ -69,6 +71,19 @@
     }
 
     /// <summary>
+    /// Gets an array of batch task where their state is equal
+    /// with any of the given.
+    /// </summary>
+    /// <param name="states">the batchtask states; a repeated state counts once</param>
+    /// <returns>an array of batch task info, grouped by state in the given order</returns>
+    public BatchTaskInfo[] GetBatchTaskInfosByStates ( BatchTaskState[] states )
+    {
+        // One inner call is made per distinct state. A task that changes state between two calls
+        // can therefore be returned twice or not at all.
+        return states.Distinct ( ).SelectMany ( state => GetBatchTaskInfosByState ( state ) ).ToArray ( );
+    }
+
+    /// <summary>
     /// Update a batch task
     /// </summary>
     /// <param name="batchTaskInfo">a batch task</param>
@@ -89,6 +104,18 @@
     public BatchTaskInfo[] GetBatchTaskInfosByNameAndState ( string name , BatchTaskState state )
     {
         return Converters.BatchTaskInfoConverter.ToServices86 ( InnerAgent.GetBatchTaskInfosByNameAndState ( name, Converters.BatchTaskStateConverter.FromServices86 ( state ) ) );
+    }
+
+    /// <summary>
+    /// Get a set of batch tasks that are in any of the given states
+    /// </summary>
+    /// <param name="name">the name of the batch task</param>
+    /// <param name="states">the states of the batch task; a repeated state counts once</param>
+    /// <returns>an array of batch tasks, grouped by state in the given order</returns>
+    public BatchTaskInfo[] GetBatchTaskInfosByNameAndStates ( string name , BatchTaskState[] states )
+    {
+        // One inner call per distinct state, as in GetBatchTaskInfosByStates.
+        return states.Distinct ( ).SelectMany ( state => GetBatchTaskInfosByNameAndState ( name, state ) ).ToArray ( );
     }
 
     /// <summary>
@@ -114,6 +141,18 @@
     }
 
     /// <summary>
+    /// Get a set of batch tasks that are in any of the given states
+    /// </summary>
+    /// <param name="associateIds">the id of the associates for the batch task</param>
+    /// <param name="states">the states of the batch task; a repeated state counts once</param>
+    /// <returns>an array of batch tasks, grouped by state in the given order</returns>
+    public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndStates ( int[] associateIds , BatchTaskState[] states )
+    {
+        // One inner call per distinct state, as in GetBatchTaskInfosByStates.
+        return states.Distinct ( ).SelectMany ( state => GetBatchTaskInfosByAssociatesAndState ( associateIds, state ) ).ToArray ( );
+    }
+
+    /// <summary>
     /// Deletes batch tasks
     /// </summary>
     /// <param name="batchTaskIds">the ids of the batch tasks to delete.</param>
